Each server method setting in the config asset already says which method it belongs to, but reading a setting ignores that and goes purely by the entry's position in the list. If someone reorders the entries in the inspector or leaves one out, a method silently gets another method's url and version, or the read fails. A setting should be found by the method it is labelled with, wherever it sits in the list. Assets in the right order, and those whose labels were never filled in, must keep giving what they give today.

The indexer on the config takes an EServerMethod, casts it to an integer and returns whatever sits at that position in server_methods. Each ServerMethodSetting also carries a serialized method field naming the method it describes, yet the lookup never consults it. The entry therefore states its own identity, and the one piece of code that needs that identity relies on a convention instead: entry order has to follow the enum's numeric values.

That convention is easy to break, because the array is edited by hand in the inspector. Suppose it holds three entries labelled with the methods whose values are 0, 2 and 1, in that order. Asking for the method with value 1 currently returns the entry at position 1, which is labelled 2, so the caller gets the wrong url and version with no sign of trouble. With the new lookup, position 1 is seen to carry a different label, the array is searched, and the entry at position 2 comes back, which is the right one.

Sparse lists have the same root cause with a louder symptom. If the labels are 0, 1 and 5, asking for value 5 today indexes past a length of three and throws, even though the entry is there. Searching by label finds it at position 2. An asset can then leave out methods it has nothing to say about, without filler entries to keep the later ones aligned.

I considered a plain search that returns the first matching label and forgets about position altogether. The trouble is existing assets. If two entries happen to carry the same label, a first match could pick a different one from the entry returned today. So I check the entry at the enum's own position first and accept it when its label agrees. A correctly ordered asset then gets exactly the entry it gets now, after a single comparison, and only a mismatch leads to the loop.

The other compatibility question is what to do when no entry has the requested label. An asset may have been filled in by position with every method field left at its default, since nothing in the lookup ever required the labels. With three entries all labelled 0, asking for value 2 gives the entry at position 2 today. A strict lookup would turn that into a failure, so I fall back to the position when the search finds nothing. The same fallback means a value that is past the end and has no matching label still throws from the array access, just as it does at present. The cost is that a method whose entry is missing can still receive a neighbour's setting, as now; I accept that rather than break assets that rely on order alone.

Building a dictionary keyed by method is the other obvious route, but server_methods is a public array that can be altered after loading, so a map would need to be kept in step with it. A scan over a short list, taken only when the order is off, does not justify that. The label comparison also skips a null slot, so an array assembled in code with a hole in it does not break the search for some other method.

Nothing about the serialized shape changes: the field names and types stay, so existing assets load as before. The comments do need attention, because the header, the note on the array and the note on the indexer all describe lookup by position or a required order. The method field deserves a comment too, now that its value matters. One limit stands: Unity stores an enum field as a number, so renumbering EServerMethod still means revisiting the labels in the asset.

A test should build a config with CreateInstance, assign server_methods directly and pin down five cases: ordered entries, the swapped 0, 2, 1 list, the sparse 0, 1, 5 list, a list with every label at 0, and a value past the end that no label matches, which must still throw. A duplicate label is worth one more, to fix that the entry at the enum's own position wins.

@@ -1,8 +1,8 @@
 /*
  * Loads one settings asset from Resources on first access and exposes its serialized deploy,
  * client, server and promotion values through static read-only properties. The frame-rate settings
- * live in PlayerPrefs instead of the asset. Server method settings are looked up by enum index
- * through the instance indexer.
+ * live in PlayerPrefs instead of the asset. Server method settings are looked up through the
+ * instance indexer by the method each entry is labelled with, falling back to the enum index.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	[System.Serializable]
 	public class ServerMethodSetting
 	{
+		/// <summary>
+		/// The method this entry belongs to. The indexer of Config finds the entry by this label.
+		/// </summary>
 		[SerializeField]
 		public EServerMethod method;
 		
@@ -54,8 +57,8 @@
 	private string url_postfix;
 	
 	/// <summary>
-	/// The indexer reads this array at the position equal to the EServerMethod value, so entry
-	/// order must follow that enum's numeric values.
+	/// Entries may stand in any order as long as each one's method is set. Entries without a
+	/// correct method are only found when their position equals the EServerMethod value.
 	/// </summary>
 	[SerializeField]
 	public ServerMethodSetting[] server_methods;
@@ -227,11 +230,40 @@
 	}
 	
 	/// <summary>
-	/// Indexes server_methods by the enum's integer value, so a value past the array length throws.
+	/// Returns the entry labelled with key. If no entry has that label, the one at the position of
+	/// the enum's integer value is returned, and a value past the array length then throws.
 	/// </summary>
 	public ServerMethodSetting this[EServerMethod key]
 	{
-		get { return server_methods[(int)key]; }
+		get { return server_methods[FindServerMethodIndex(key)]; }
+	}
+
+	/// <summary>
+	/// Prefers the position equal to the enum value when its label agrees, then the first entry
+	/// with a matching label, then that position regardless of its label.
+	/// </summary>
+	private int FindServerMethodIndex(EServerMethod key)
+	{
+		int position = (int)key;
+		if(position >= 0 && position < server_methods.Length && IsSettingFor(position, key))
+		{
+			return position;
+		}
+
+		for(int i = 0; i < server_methods.Length; i++)
+		{
+			if(IsSettingFor(i, key))
+			{
+				return i;
+			}
+		}
+		return position;
+	}
+
+	private bool IsSettingFor(int index, EServerMethod key)
+	{
+		ServerMethodSetting setting = server_methods[index];
+		return setting != null && setting.method == key;
 	}
 
     /// <summary>
